The GPS page's background polling and the connect and write exchanges can use the serial device at the same moment. Stopping the timer does not stop a tick that is already reading, or one that is already queued. Connect does not pause polling at all. A poll can therefore take the replies that connect or write is waiting for, and a baud-rate change can land in the middle of a read. Only one of them should talk to the device at a time, so that the exchanges see their own replies and the polled text stays intact.

Right now `communicationTimer` is a plain `System.Timers.Timer` with a 300 ms interval and the default auto-reset. Every tick calls `device.Read(100)` and appends the result to `SerialPortText`. `write()` calls `communicationTimer.Stop()` before starting its worker thread, and its comment says this keeps the timer's reads from taking the replies that the write waits for. `connect(rate)` calls `device.SetBaudRate(rate)` on the calling thread. It then starts a worker that calls `device.SendBytesAndWaitForContent("", 10)` and, on success, `communicationTimer.Start()`.

The comment in `write()` promises more than `Stop()` gives. A `System.Timers.Timer` raises `Elapsed` on a thread-pool thread. `Stop()` does not wait for a handler that is already running, and it does not cancel one that was queued just before the call. If a tick has just entered `device.Read(100)` when `write()` runs, that read is still in progress when the worker calls `device.SetBaudRate(9600)` and sends `$PMTK161,0*28`. Whatever the device answers in that window can end up in `SerialPortText` rather than in `reply`. The final test is `reply.Contains("PMTK")`, so a stolen reply can probably turn a good write into `WriteError`. Once that happens polling stays off until a new connect.

`connect` is worse off, because it does not stop the timer at all. Reconnecting while already connected (for example switching from 9600 to 4800) changes the baud rate while ticks keep firing every 300 ms. It also clears `serialPortText` while a tick may be in the middle of `SerialPortText += singleRead`. That is a read-modify-write, so the clear can be lost. The empty probe in the worker also competes with those ticks for whatever the device sends.

There is a second, smaller overlap. With auto-reset on, a tick whose read runs long is not waited for. The next tick can start while the previous one is still inside the read, so two reads share the port.

The fix I want is mutual exclusion plus a polling state that the handler itself checks. I will add a `deviceLock` object. Every use of the device in this class will happen inside it: the baud-rate change and text reset in `connect`, the probe in the connect worker, the whole sentence sequence in the write worker, and the read and append in the tick. Because the lock is held across all six `SendBytesAndWaitForContent` calls in `write`, no tick can get between two sentences. Because the tick takes the same lock, a tick that is already reading finishes its 100 ms read before the write's first sentence goes out.

The lock alone does not handle a tick that was queued before the stop but gets the lock after the exchange releases it, or while the exchange is still between its own steps. For that case I will keep a `polling` flag, set and cleared by two small helpers, `startPolling()` and `stopPolling()`, which also start and stop the timer. The tick checks the flag inside `deviceLock`, after it has the device and before it reads. Stopping polling happens before the exchange takes the lock, so a stale tick that wins the lock sees `polling` false and returns without touching the device.

I also want ticks not to overlap each other, so I will set `AutoReset` to false. Each tick then restarts the timer in a `finally` block, but only if `polling` is still true. The flag check and the `Start()` call share a small `pollingLock` with the helpers. Without that, `stopPolling()` could run between a tick's check and its `Start()`, and the timer would come back on after being stopped. One visible side effect is that the 300 ms now counts from the end of one tick to the start of the next, so the poll rate drops slightly when reads take their full 100 ms. That is the intended pacing anyway.

I considered `Monitor.TryEnter` in the tick so that it skips rather than waits while an exchange holds the device. Re-checking the flag gives the same result for stale ticks and stays simpler. A live tick that waits behind a short `connect` probe should still read afterwards, because polling is legitimately on at that point. Another option was to move `device.SetBaudRate(rate)` into the connect worker. I reject it because it would change which thread sees a failing baud-rate call and how it is reported, and that is not part of this task. It stays on the calling thread, now inside the lock. At worst the caller waits for whatever holds the lock at that moment: an in-flight read of up to 100 ms, a connect probe, or a write's whole sentence sequence.

For the call sites: `connect` calls `stopPolling()` first, then does the baud-rate change and the `serialPortText` reset inside the lock. That reset still writes the field, so the existing comment about no change notification remains true. The worker wraps the probe in the lock and calls `startPolling()` on success. A failed reconnect now leaves polling off even if it was on before. That matches the existing comment that only success starts the timer, and I will extend that comment to say so. `write()` calls `stopPolling()` in place of the bare `Stop()`, holds the lock for the baud change and all six sentences, and calls `startPolling()` only when the reply contains "PMTK". `Deselected()` uses `stopPolling()`, and `Selected()` uses `startPolling()` under the same `State == EnumState.Connected` condition.

Here is a worked example of the write path. Today a tick starts at t = 0 and enters `Read(100)`. At t = 10 ms the user writes, `Stop()` returns at once, and by t = 20 ms the worker has switched to 9600 and sent `$PMTK161,0*28`. If the device answers at t = 60 ms, the tick's read is still open and can take that answer, and `SerialPortText` gains the PMTK line. With the new lines, the worker blocks on `deviceLock` until the tick's read ends at about t = 100 ms. The tick then finds `polling` false and does not restart the timer. After that the worker sends all six sentences with nothing else reading, so `reply` gets every answer.

A reconnect example: the user is connected at 9600 and presses 4800. Today the timer keeps running, and a tick may be in the middle of `+=` when `serialPortText` is cleared, so the old text comes back. The port also changes speed under an open read. With the new lines, polling stops, the clear and `SetBaudRate(4800)` wait for any current read, the probe runs alone, and polling resumes only after the probe succeeds.

There are some edge cases to check. Exceptions from `Read` are still swallowed by the bare `catch`, and the `finally` still restarts the timer, so a failing poll keeps polling as before. The early `return` for a stale tick runs through the same `finally`, but `polling` is false, so nothing restarts. If `startPolling()` runs while a tick is still executing, the timer is started twice. `Start()` on a running `System.Timers.Timer` does nothing, and any extra tick simply waits for the lock. The known issue that `write` restarts polling even after the page was deselected is left alone. It is a separate concern.

A test with a fake device should pin down three things. First, a `Read` that blocks is allowed to finish before the first `SendBytesAndWaitForContent` in `write`, and no `Read` runs between the six sends. Second, `SetBaudRate` in `connect` never overlaps a `Read`. Third, after `Deselected()` returns and any current tick has drained, no further `Read` calls happen. It should also check that a write whose replies contain "PMTK" ends `Connected` with polling running again, and that one without "PMTK" ends `WriteError` with polling off.

@@ -21,6 +21,23 @@
         System.Timers.Timer communicationTimer;
 
         /// <summary>
+        /// Held by every use of the device in this controller, so the polling timer and the
+        /// connect and write exchanges never read or write the serial device at the same time.
+        /// </summary>
+        readonly object deviceLock = new object();
+
+        /// <summary>
+        /// Guards the polling flag together with starting and stopping the timer.
+        /// </summary>
+        readonly object pollingLock = new object();
+
+        /// <summary>
+        /// True while the timer should read. A tick that was queued before polling stopped
+        /// checks it and leaves the device alone.
+        /// </summary>
+        bool polling = false;
+
+        /// <summary>
         /// Stays 0 until connect runs; the timer uses it to recognise a 9600 baud connection.
         /// </summary>
         int baudrate = 0;
@@ -47,6 +64,8 @@
 
             communicationTimer = new System.Timers.Timer();
             communicationTimer.Interval = 300;
+            // Each tick restarts the timer itself, so a slow read can never overlap the next tick.
+            communicationTimer.AutoReset = false;
             communicationTimer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
 
             control.Connect9600 += new System.EventHandler(Control_Connect9600);
@@ -71,9 +90,15 @@
         {
             // Sets the field, not the property, so no change notification is raised. The view
             // keeps the old text until the next tick appends through SerialPortText.
-            serialPortText = "";
-            device.SetBaudRate(rate);
-            baudrate = rate;
+            // Polling stops first so no tick reads while the baud rate changes or while the probe
+            // below waits for its reply.
+            stopPolling();
+            lock (deviceLock)
+            {
+                serialPortText = "";
+                device.SetBaudRate(rate);
+                baudrate = rate;
+            }
             System.Threading.Thread t = new System.Threading.Thread(() =>
             {
                 try
@@ -83,10 +108,13 @@
                     // An IOException means the port failed; it leaves the state Disconnected with
                     // a message. A CymeLioException gives ReadError with its text. Any other
                     // failure gives Disconnected and leaves Comment empty. Only success starts the
-                    // timer.
-                    device.SendBytesAndWaitForContent("", 10);
+                    // timer; after a failure polling stays off even if it was running before.
+                    lock (deviceLock)
+                    {
+                        device.SendBytesAndWaitForContent("", 10);
+                    }
                     State = EnumState.Connected;
-                    communicationTimer.Start();
+                    startPolling();
                 }
                 catch (System.IO.IOException)
                 {
@@ -108,9 +136,10 @@
 
         protected override void write()
         {
-            // Stopping the timer first keeps its reads from taking the replies this write waits
-            // for.
-            communicationTimer.Stop();
+            // Stopping polling first, and holding the device lock for the whole exchange, keeps
+            // the timer's reads from taking the replies this write waits for. A tick that is
+            // still reading finishes before the first sentence goes out.
+            stopPolling();
             IsInProgress = true;
 
             // betöltést egy külön szálon hajtjuk végre, hogy ne blokkolja a UI szálát
@@ -121,22 +150,26 @@
                 try
                 {
                     Comment = "";
-                    device.SetBaudRate(9600);
-                    string reply = device.SendBytesAndWaitForContent("$PMTK161,0*28\r\n", 200);
-                    reply = device.SendBytesAndWaitForContent("$PMTK353,1,0,0,0,0*2A\r\n", 200);
-                    reply = device.SendBytesAndWaitForContent("$PMTK353,1,0,0,0,0*2A\r\n", 200);
-                    reply = device.SendBytesAndWaitForContent("$PMTK161,0*28\r\n", 200);
-                    // The first three replies are overwritten, so the test below sees only the
-                    // last three: the reply to the fourth sentence plus both PQBAUD replies.
-                    reply += device.SendBytesAndWaitForContent("$PQBAUD,W,4800*48\r\n", 200);
-                    reply += device.SendBytesAndWaitForContent("$PQBAUD,W,4800*48\r\n", 200);
-
-                    // On failure the timer stays stopped, so SerialPortText stops growing until a
+                    string reply;
+                    lock (deviceLock)
+                    {
+                        device.SetBaudRate(9600);
+                        reply = device.SendBytesAndWaitForContent("$PMTK161,0*28\r\n", 200);
+                        reply = device.SendBytesAndWaitForContent("$PMTK353,1,0,0,0,0*2A\r\n", 200);
+                        reply = device.SendBytesAndWaitForContent("$PMTK353,1,0,0,0,0*2A\r\n", 200);
+                        reply = device.SendBytesAndWaitForContent("$PMTK161,0*28\r\n", 200);
+                        // The first three replies are overwritten, so the test below sees only the
+                        // last three: the reply to the fourth sentence plus both PQBAUD replies.
+                        reply += device.SendBytesAndWaitForContent("$PQBAUD,W,4800*48\r\n", 200);
+                        reply += device.SendBytesAndWaitForContent("$PQBAUD,W,4800*48\r\n", 200);
+                    }
+
+                    // On failure polling stays stopped, so SerialPortText stops growing until a
                     // new connect succeeds.
                     if (reply.Contains("PMTK"))
                     {
                         State = EnumState.Connected;
-                        communicationTimer.Start();
+                        startPolling();
                     }
                     else
                         State = EnumState.WriteError;
@@ -163,22 +196,59 @@
         {
             try
             {
-                string singleRead = device.Read(100);
-                SerialPortText += singleRead;
-                // IsConnected is set only at 9600 and only when the read contains "GPTXT"; at 4800
-                // this tick never sets it. Read failures are swallowed, so polling continues.
-                if (baudrate == 9600 && singleRead.Contains("GPTXT"))
-                {
-                    IsConnected = true;
+                lock (deviceLock)
+                {
+                    // A tick that was already queued when polling stopped must not read: the
+                    // exchange that stopped it may be waiting for the device's replies.
+                    if (!polling)
+                        return;
+
+                    string singleRead = device.Read(100);
+                    SerialPortText += singleRead;
+                    // IsConnected is set only at 9600 and only when the read contains "GPTXT"; at
+                    // 4800 this tick never sets it. Read failures are swallowed, so polling
+                    // continues.
+                    if (baudrate == 9600 && singleRead.Contains("GPTXT"))
+                    {
+                        IsConnected = true;
+                    }
                 }
             }
             catch { }
+            finally
+            {
+                // The timer does not reset itself; the next tick is scheduled only while polling
+                // is still wanted.
+                lock (pollingLock)
+                {
+                    if (polling)
+                        communicationTimer.Start();
+                }
+            }
+        }
+
+        private void startPolling()
+        {
+            lock (pollingLock)
+            {
+                polling = true;
+                communicationTimer.Start();
+            }
+        }
+
+        private void stopPolling()
+        {
+            lock (pollingLock)
+            {
+                polling = false;
+                communicationTimer.Stop();
+            }
         }
 
         public void Deselected()
         {
             base.Deselected();
-            communicationTimer.Stop();
+            stopPolling();
         }
 
 
@@ -196,7 +266,7 @@
         public void Selected()
         {
             if (this.State == EnumState.Connected)
-                communicationTimer.Start();
+                startPolling();
         }
     }
 }
